M_ATTR_PLCPanel always reports TagID_Panel_ScreenBufferOverflow as 0 when it is built from native blocks, even if the panel-to-PLC block holds a value in that slot. Let callers ask for the stored ID when building the snapshot. Existing constructor calls must keep getting 0.

The constructor that fills M_ATTR_PLCPanel copies the panel-to-PLC block by Int16 index. It takes indices 0, 1 and 2, then assigns a literal 0 to TagID_Panel_ScreenBufferOverflow, then carries on at index 4 for the popup keypad. Index 3 is never looked at, so a caller cannot tell an empty slot from one that was passed over. For a snapshot of project settings that is a gap: the field exists but carries no information.

I don't want to simply read index 3 for everyone. The summary states the skip outright, so it looks deliberate, and code comparing snapshots may rely on the 0. An explicit choice at construction is safer. I prefer separate overloads to an optional parameter on the present constructors, because the three-argument signatures then survive exactly, for already compiled callers too. Both the address form and the pointer form need the choice, since the library probably builds this class from addresses. The short forms pass false along, leaving a single body that does the reading.

Take a block whose first six Int16 values are 5, 6, 7, 8, 9, 10. Today the low battery ID is 7, the overflow ID is 0 and the popup keypad ID is 9. Afterwards a three-argument call still gives 7, 0, 9, while a call with true as the fourth argument gives 7, 8, 9. If the slot itself holds 0, both calls give 0.

The extra read brings no new demand on memory, as indices 4 and 5 of the same block are already read. That index 3 is the overflow tag I infer from its position between low battery and popup keypad; it still has to be checked against the native struct. The summary needs rewording, since the skip becomes conditional. A test should pin both results for a non-zero slot and confirm that the neighbouring IDs do not shift.

@@ -62,18 +62,26 @@
         public Int16 TagID_Error_State;
         public Int16 TagID_Error_Code;
         public unsafe M_ATTR_PLCPanel(int panelToPLC, int plcToPanel, int plcError)
-            : this((tagATTR_PANELTOPLC*)panelToPLC, (tagATTR_PLCTOPANEL*)plcToPanel, (tagATTR_PLCERROR*)plcError) { }
+            : this(panelToPLC, plcToPanel, plcError, false) { }
+        public unsafe M_ATTR_PLCPanel(int panelToPLC, int plcToPanel, int plcError, bool readScreenBufferOverflow)
+            : this((tagATTR_PANELTOPLC*)panelToPLC, (tagATTR_PLCTOPANEL*)plcToPanel, (tagATTR_PLCERROR*)plcError, readScreenBufferOverflow) { }
+        /// <summary>
+        /// Leaves ScreenBufferOverflow at 0 without reading its slot.
+        /// </summary>
+        public unsafe M_ATTR_PLCPanel(tagATTR_PANELTOPLC* pPanelToPLC, tagATTR_PLCTOPANEL* pPLCToPanel, tagATTR_PLCERROR* pPLCError)
+            : this(pPanelToPLC, pPLCToPanel, pPLCError, false) { }
         /// <summary>
         /// These offsets are Int16 indices, not byte offsets. Index 3 of the panel-to-PLC block is
-        /// skipped and ScreenBufferOverflow is set to 0 instead. The error block holds the code at
-        /// index 0 and the state at index 1, the reverse of the field order.
-        /// </summary>
-        public unsafe M_ATTR_PLCPanel(tagATTR_PANELTOPLC* pPanelToPLC, tagATTR_PLCTOPANEL* pPLCToPanel, tagATTR_PLCERROR* pPLCError)
+        /// read into ScreenBufferOverflow only when readScreenBufferOverflow is true; otherwise the
+        /// field is set to 0. The error block holds the code at index 0 and the state at index 1,
+        /// the reverse of the field order.
+        /// </summary>
+        public unsafe M_ATTR_PLCPanel(tagATTR_PANELTOPLC* pPanelToPLC, tagATTR_PLCTOPANEL* pPLCToPanel, tagATTR_PLCERROR* pPLCError, bool readScreenBufferOverflow)
         {
             TagID_Panel_CurrentScreen = *((Int16*)pPanelToPLC + 0);
             TagID_Panel_CommunicationToggle = *((Int16*)pPanelToPLC + 1);
             TagID_Panel_LowBattery = *((Int16*)pPanelToPLC + 2);
-            TagID_Panel_ScreenBufferOverflow = 0;
+            TagID_Panel_ScreenBufferOverflow = readScreenBufferOverflow ? *((Int16*)pPanelToPLC + 3) : (Int16)0;
             TagID_Panel_PopupKeypad = *((Int16*)pPanelToPLC + 4);
             TagID_Panel_CurrentLanguage = *((Int16*)pPanelToPLC + 5);
 
